The group lock icon's state handling is harder to follow than the rules it implements. The update step tests for undefined and locked-in-parent group states that the children's bitmask can never produce. It also repeats the null check and image assignment three times, across the writable and read-only paths. The click handler uses a full if/else just to flip between two values.

Simplify this so that only reachable states are handled and the image is chosen in one place. The icon must show the same images, be enabled in the same cases, and push the same lock states on click. Comments describing the states should match.

The group icon turns its children into a bitmask, the bitmask into m_State, and m_State into an image and an enabled flag. Each step is small, but the code around them suggests more cases than exist. Anyone changing the icon has to work out which branches matter before touching anything, and that is the cost I want to remove.

The clearest example is the mapping in _UpdateLockIcon. It compares the low 16 bits of the mask with 0x0001 for undefined and with 0x0008 for locked in parent. The summary on _CascadeGetLockState lists everything the walk can contribute: 0x0002 and 0x0004 for enabled locked and unlocked children, then 0x10000 and 0x20000 for enabled and disabled ones. Children in any other state add only an enabled or disabled bit. Neither 0x0001 nor 0x0008 is on that list, so the assignments of 0 and 3 to m_State never run.

The alternative is to make those branches live by having the walk report undefined and locked-in-parent children. That would change which picture users see and possibly when the icon is enabled, which is a feature decision and not a cleanup. Today such children end up in the indeterminate case when nothing else is set, and I want that to stay true. So the two dead comparisons go, and the walk's summary says outright that no other bits are set and that _UpdateLockIcon relies on it. Whoever adds a bit later then knows where to look.

I leave the numbers alone. m_State goes straight into Images as an index, so indeterminate has to remain 4 and unlocked has to remain 2. Closing the gap left by 0 and 3 would mean reordering both image lists for no benefit. The field is also protected, so a derived class may read it, and it should keep finding the values it finds now.

The second problem is the tail of the same method. On a writable form it either disables the icon and takes the read-only image, or enables it and takes the normal one. On a read-only form it takes the read-only image and does not touch Enabled. That makes three copies of a null check followed by an Image assignment, two of them identical. The real decision is a single yes or no: is the read-only set in use? I hold that answer in a local that starts as true, let the writable path recompute it and derive Enabled from it, and then pick the list and assign Image once.

It is tempting to skip the local and choose the list from Enabled after setting it. That would be wrong in two ways. On a read-only form Enabled is deliberately left as it is, so it may still be true while the read-only image is required. And in Windows Forms the Enabled getter returns false when a containing control is disabled, even if this control was just set to true, whereas the present code picks the normal image purely from the mask. The local keeps the choice tied to the mask and to the form's read-only flag.

Ordering matters too. Assigning Enabled can raise EnabledChanged, which runs the update again before the outer call continues. In the present code the outer call sets Image after that nested pass, and I keep the same order: Enabled first, then the list lookup and the assignment. The nested pass computes the same result and leaves Enabled unchanged, so the re-entry still stops there, and the comment explaining it stays next to the assignment.

The disabling condition itself I carry over as it stands. Its second half, which looks for 0x20000 without 0x10000, overlaps with the first, because a locked or unlocked bit only comes from an enabled child. I still prefer to keep it: it spells out the rule about groups whose icons are all disabled, and it is where this method consults the two high bits.

Take an enabled locked child next to an enabled unlocked one on a writable form. The mask is 0x10006 and its low part is 6. Today that fails all four comparisons and lands on 4; with two comparisons it fails both and lands on 4 as well. The disabling condition is false, so Enabled becomes true and the image is entry 4 of the normal list, before and after.

Now take a group whose only lock icon is disabled, which gives 0x20000. The low part is 0, so m_State is 4, Enabled becomes false and the image is entry 4 of the read-only list, both under the present lines and under the new ones. On a read-only form with one enabled locked child, the mask 0x10002 gives m_State 1 and entry 1 of the read-only list, and Enabled is never assigned on either version of that path.

The click handler gets the same treatment on a smaller scale. It starts iState at 0, a value no path ever uses, and then spends an if/else on choosing 2 when m_State is 1 and 1 otherwise. A conditional expression says that directly under the existing comment. The starting m_State of 0 still leads to locking, as does 4. The summary on m_State, which speaks of a state from 0 to 4, also needs correcting, since an update only ever yields 1, 2 or 4 and 0 is just the initial value.

No public member changes, so editors that simply create the control, such as the engine configuration one, should need nothing. Tests should pin the combinations above for image, m_State and Enabled, add 0x30002 to confirm that one enabled locked child among disabled ones keeps the icon enabled, and check that a click sends 2 from state 1 and sends 1 from states 0, 2 and 4. A case inside a disabled container would guard the choice not to read Enabled back.

@@ -408,19 +408,9 @@
 
 			if (Parent != null)
 			{
-				int iState = 0;
 				// Only a fully locked group (m_State 1) is unlocked with state 2. Undefined, mixed
 				// or indeterminate groups are all locked with state 1.
-				if (m_State == 1)
-				{
-					// currently shown as locked, so unlock the children
-					iState = 2;
-				}
-				else
-				{
-					// lock the children
-					iState = 1;
-				}
+				int iState = (m_State == 1) ? 2 : 1;
 
 				m_bSettingLockState = true;
 
@@ -539,7 +529,7 @@
 		/// Builds a bitmask over the whole tree. 0x0002 means an enabled child is locked and 0x0004
 		/// means an enabled child is unlocked. 0x10000 means some child icon is enabled and 0x20000
 		/// means some child icon is disabled. Children with any other state add only an enabled or
-		/// disabled bit.
+		/// disabled bit. No other bits are ever set, and _UpdateLockIcon relies on that.
 		/// </summary>
 		protected int _CascadeGetLockState(Control.ControlCollection CurrentControl)
 		{
@@ -629,12 +619,7 @@
 				// Only the low 16 bits choose the image. For example, an enabled locked child plus
 				// an enabled unlocked child give 0x10006, whose low part is 6, so it falls to the
 				// indeterminate index 4; a result of 0 also lands on 4.
-				if ((state & 0xFFFF) == 0x0001)
-				{
-					// undefined
-					m_State = 0;
-				}
-				else if ((state & 0xFFFF) == 0x0002)
+				if ((state & 0xFFFF) == 0x0002)
 				{
 					// all locked
 					m_State = 1;
@@ -644,58 +629,40 @@
 					// all unlocked
 					m_State = 2;
 				}
-				else if ((state & 0xFFFF) == 0x0008)
-				{
-					// locked in parent
-					m_State = 3;
-				}
 				else
 				{
 					// indeterminate
 					m_State = 4;
 				}
 
+				// On a read-only form Enabled is left as it is and the read-only image is
+				// always shown.
+				bool bUseReadOnlyImage = true;
+
 				if (!m_ParentForm.ReadOnly)
 				{
-
 					// The icon is disabled when no enabled child is locked or unlocked, or when
 					// every child icon is disabled (0x20000 without 0x10000). One enabled child
 					// among disabled ones gives 0x30000 and keeps it enabled.
-					if (((state & 0xFFFF) == 0) || ((state & 0x30000) == 0x20000))
-					{
-						// Changing Enabled raises EnabledChanged and runs this method again. The
-						// second pass computes the same result and leaves Enabled unchanged, so
-						// the re-entry stops there.
-						Enabled = false;
-						if (m_LockReadOnlyImageList != null)
-						{
-							Image = m_LockReadOnlyImageList.Images[m_State];
-						}
-					}
-					else
-					{
-						Enabled = true;
-						if (m_LockImageList != null)
-						{
-							Image = m_LockImageList.Images[m_State];
-						}
-					}
-				}
-				else
-				{
-					// On a read-only form Enabled is left as it is and the read-only image is
-					// always shown.
-					if (m_LockReadOnlyImageList != null)
-					{
-						Image = m_LockReadOnlyImageList.Images[m_State];
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The group state 0–4 from _UpdateLockIcon, used both as the image index and by the click
-		/// toggle.
+					bUseReadOnlyImage = ((state & 0xFFFF) == 0) || ((state & 0x30000) == 0x20000);
+
+					// Changing Enabled raises EnabledChanged and runs this method again. The
+					// second pass computes the same result and leaves Enabled unchanged, so
+					// the re-entry stops there.
+					Enabled = !bUseReadOnlyImage;
+				}
+
+				ImageList images = bUseReadOnlyImage ? m_LockReadOnlyImageList : m_LockImageList;
+				if (images != null)
+				{
+					Image = images.Images[m_State];
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group state from _UpdateLockIcon: 1 locked, 2 unlocked or 4 indeterminate, and 0
+		/// until the first update. Used both as the image index and by the click toggle.
 		/// </summary>
 		protected int m_State = 0;
 
